The twelve methods that store incoming text into the fields of objDM.HbOdds.Sho each carry their own copy of the rule that decides between the ToIntDef result and the raw text. Nothing keeps those copies in step, and a slip in one would leave a single field converted differently from the rest without any sign. The rule should be stated once and apply to all twelve fields, so that each method says only which field it fills. Method names, parameters and stored values must stay exactly as they are for every type code, including null, empty and padded ones.

Each of the twelve methods takes a value and a type code and makes the same decision. If strType equals "0", the field gets Util.C_Util.ToIntDef(strValue, 0); for anything else it gets strValue untouched. The only thing that differs from one method to the next is the field on objDM.HbOdds.Sho, yet that name is written twice in every body, once per branch, with the whole if and else wrapped around it.

That shape has two costs. The first is that the rule exists twelve times: the literal "0", the default of 0 and the choice to keep raw text could each be altered in one body and forgotten in the others. The second is that the field name appears in both branches, so a body could send its number to one field and its text to another and still look right at a glance. Names such as lUseGtkgRireki and lUseGtkgURireki, or lUseGtkgJisseiki and lUseGtkgUJisseki, are close enough to make that an easy mistake.

I want the decision in one place that takes the value and the code and hands back what should be stored. I call it ConvertShoValue. Every storing method then becomes a single assignment: its field on the left, the converted value on the right. The field name is written once per method, and the rule is written once altogether.

The return type is the one real design question. Every field accepts both the result of ToIntDef and a string today, in plain assignments with no cast. That tells me the fields are probably declared as object, or as something equally loose, but their declaration is not part of this work and I don't want to lean on a guess. Returning string would turn numbers into text, and returning int cannot carry the raw text at all.

Returning object would do if the fields really are object, but it would stop compiling if they turned out to be anything narrower. So I return dynamic. Assigned to an object field, it simply hands over the boxed value, which is what the direct assignment does already. Assigned to a narrower type, the conversion is picked from the value's actual type. The price is that a mismatch would surface when the code runs and not when it is built, but the value is only ever one of the same two kinds that reach these fields now.

I considered going further and replacing the twelve methods with one that takes a field name and finds the member by reflection or through a table. I'm not doing that. The rest of the class calls each method by name with strValue and strType, so those entry points have to survive anyway, and a lookup by string would trade a checked member name for one that can be misspelled without the compiler noticing. One method per field is a reasonable layout; it is only the repeated decision inside that needs to go.

Take plUseGtkgKikan with the value "30" and type "0". Under the present lines the first branch runs and lUseGtkgKikan receives ToIntDef("30", 0), which is presumably the number 30. Under the new lines ConvertShoValue takes the same branch, makes the same call with the same arguments and returns that result, and the assignment stores it. With type "1", the present else branch stores the string "30", and the new path returns that same string for storing.

The odd type codes deserve the same attention, because the comparison is exact. A code of " 0", with a leading space, is not equal to "0", so today the text stays raw; null and an empty code go the same way, since comparing strings with == does not throw on null. The shared method keeps the same comparison and the same else branch, so none of these move. It would be tempting to trim the code while I'm here, but that would change what ends up in the fields for padded input, and it deserves a decision of its own.

The value side is equally untouched. A null strValue with type "1" is stored as null before and after. With type "0", whatever ToIntDef does with null or with text that is no number, it still does, because it receives the same text and the same default of 0. Evaluation order holds too: the path to Sho is resolved first and the right-hand side afterwards, so even a failure while reaching the field would appear at the same moment as it does now.

pstrShiire is the one method whose name might suggest special treatment, given its str prefix. It has none: type "0" converts there just as it does for the l-prefixed fields. Its comment says as much and stays correct, since the field still receives the ToIntDef result for that code. The example comment in plUseGtkgKikan also still holds, as the text reaches ToIntDef by way of the shared method. The comment about null, empty and padded codes belongs with the comparison, so it sits in ConvertShoValue, and the summary at the top should say where the rule now lives.

Two things need checking when this is built. The class is partial, so I have to be sure that no other part already declares a ConvertShoValue with the same parameters. The project also has to be on a language version that knows dynamic, and should one of the fields prove narrower than object, it needs the usual runtime binder reference as well. Both are probably fine, and a build settles them.

A test should pin down two separate things. The first is the rule: "30" with "0" gives the same value and the same runtime type as a direct ToIntDef("30", 0), while "30" with "1", " 0", an empty code and null all give the string "30". Comparing the runtime type matters, because a number that quietly became text would look identical once printed.

The second is the wiring. Calling all twelve methods, each with its own distinct text and a non-"0" code, and then reading back all twelve fields would show at once if any two were crossed; repeating it with distinct numbers and type "0" covers the other branch. A final check that a second call on the same field replaces the first value rounds it off. Callers need no adjustment, because the signatures they use stay the same.

@@ -3,7 +3,8 @@
  * method per field. Each method follows the same rule. When the type code is "0", the text goes
  * through Util.C_Util.ToIntDef with 0 as its second argument before being stored. For any other
  * code, the text is stored as it is. The methods touch only objDM, so a later call on the same
- * field replaces the earlier value.
+ * field replaces the earlier value. ConvertShoValue holds the rule itself; every other method
+ * only names the field that receives the result.
  */
 using TORMETO.Pelrinix.Integration;
 using Util;
@@ -12,119 +13,68 @@
 {
 	partial class C_AccGoodsMst
 	{
-		void plUseTankHyo(string strValue, string strType)
+		dynamic ConvertShoValue(string strValue, string strType)
 		{
 			// The comparison is exact string equality, so a null, empty or padded code such as "
 			// 0" takes the else branch and keeps the raw text.
 			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseTankHyo = Util.C_Util.ToIntDef(strValue, 0);
+				return Util.C_Util.ToIntDef(strValue, 0);
 			}
 			else {
-				objDM.HbOdds.Sho.lUseTankHyo = strValue;
+				return strValue;
 			}
+		}
+		void plUseTankHyo(string strValue, string strType)
+		{
+			objDM.HbOdds.Sho.lUseTankHyo = ConvertShoValue(strValue, strType);
 		}
 		void plUseTankBaika(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseTankBaika = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseTankBaika = strValue;
-			}
+			objDM.HbOdds.Sho.lUseTankBaika = ConvertShoValue(strValue, strType);
 		}
 		void plUseTankRitsu(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseTankRitsu = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseTankRitsu = strValue;
-			}
+			objDM.HbOdds.Sho.lUseTankRitsu = ConvertShoValue(strValue, strType);
 		}
 		void plUseGtkgKikan(string strValue, string strType)
 		{
 			// For example, a value "30" with type "0" reaches ToIntDef("30", 0), while the same
 			// value with type "1" is stored as the string "30".
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseGtkgKikan = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseGtkgKikan = strValue;
-			}
+			objDM.HbOdds.Sho.lUseGtkgKikan = ConvertShoValue(strValue, strType);
 		}
 		void plUseGtkgRireki(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseGtkgRireki = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseGtkgRireki = strValue;
-			}
+			objDM.HbOdds.Sho.lUseGtkgRireki = ConvertShoValue(strValue, strType);
 		}
 		void plUseGtkgJisseiki(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseGtkgJisseiki = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseGtkgJisseiki = strValue;
-			}
+			objDM.HbOdds.Sho.lUseGtkgJisseiki = ConvertShoValue(strValue, strType);
 		}
 		void plUseGtkgHyo(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseGtkgHyo = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseGtkgHyo = strValue;
-			}
+			objDM.HbOdds.Sho.lUseGtkgHyo = ConvertShoValue(strValue, strType);
 		}
 		void plUseGtkgURireki(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseGtkgURireki = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseGtkgURireki = strValue;
-			}
+			objDM.HbOdds.Sho.lUseGtkgURireki = ConvertShoValue(strValue, strType);
 		}
 		void plUseGtkgUJisseki(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseGtkgUJisseki = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseGtkgUJisseki = strValue;
-			}
+			objDM.HbOdds.Sho.lUseGtkgUJisseki = ConvertShoValue(strValue, strType);
 		}
 		void plUseGtkgGtkg(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUseGtkgGtkg = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUseGtkgGtkg = strValue;
-			}
+			objDM.HbOdds.Sho.lUseGtkgGtkg = ConvertShoValue(strValue, strType);
 		}
 		void pstrShiire(string strValue, string strType)
 		{
 			// The str prefix on this field does not change the branch, so type "0" still stores
 			// the ToIntDef result here.
-			if (strType == "0") {
-				objDM.HbOdds.Sho.strShiire = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.strShiire = strValue;
-			}
+			objDM.HbOdds.Sho.strShiire = ConvertShoValue(strValue, strType);
 		}
 		void plUriKm0(string strValue, string strType)
 		{
-			if (strType == "0") {
-				objDM.HbOdds.Sho.lUriKm0 = Util.C_Util.ToIntDef(strValue, 0);
-			}
-			else {
-				objDM.HbOdds.Sho.lUriKm0 = strValue;
-			}
+			objDM.HbOdds.Sho.lUriKm0 = ConvertShoValue(strValue, strType);
 		}
 	}
 }
